The code that decides what a DCR row offers is hard to read. Whether a row is submitted or uploaded is worked out with inverted ternaries such as `(x == true ? false : true)` and with comparisons against literal `true` and `false`. The same checks are written out separately in the upload path, the button visibility code and the action menu builder. The menu builder also repeats one compound condition before every item. Please state these checks once and directly, so each rule is obvious and the three places cannot drift apart. Behaviour must not change.

Three places in this page ask the same two questions about a DCR row: has it been submitted, and has it been uploaded. `SetGkButtons` and `GetActionMenuItems` each answer the first with `drv_1["SUBMITDATE"] == DBNull.Value ? false : true`. `UploadDcr`, `SetGkButtons` and `GetActionMenuItems` each answer the second by comparing `WelbeNia.NullTo.Int32(...["UPDTFLG"])` with `(int)DataObj.UpdtFlgEnum.UpLoaded`. The comparison is `==` in two places and `!=` in the third.

On top of that, the visibility code sets every flag with an inverted ternary: `IsVisible = (SubmitDone == true ? false : true)`. A reader has to untangle that to see it just means "not submitted". The upload label uses the same shape on the uploaded check. The remark rule is a nested `if (sl.IsVisible == true) { if (...) ... }`.

The menu builder is the worst case. Four of its six items are guarded by the identical condition `DcrCreated == true && SubmitDone == false`. The upload item is guarded by `DcrCreated == true && ... != UpLoaded`, and the delete item by `DcrCreated == true`. The real rule is simple. A row without a GUID gets nothing. An unsubmitted row gets the editing items. A row that is not uploaded gets Upload. Every created row gets Delete. That rule is buried under the repetition.

I will add two small private static predicates, `IsDcrSubmitted(DataRow)` and `IsDcrUploaded(DataRow)`, next to the existing `Get_dRowGk_By_...` lookups. The submitted check becomes `!dr_1.IsNull("SUBMITDATE")`, which is the framework's own way to test a column for a database null. It says what it means, where an object comparison against `DBNull.Value` wrapped in a flipped ternary does not. The uploaded check keeps the same `NullTo.Int32` comparison against the enum. It is simply written once.

I take a `DataRow` rather than a `DataRowView` because `UploadDcr` already works on a `DataRow`, while the other two callers hold a `DataRowView`. Those callers can pass `drv_1.Row`. The view indexer and `DataRow.IsNull` both read the row's default version. For rows of this table's `DefaultView`, which are written through the view only to store `VCELL`, they should give the same answer. `SubmitDcr` writes `SUBMITDATE` directly on the `DataRow`, so the predicate sees that write just as the old indexer read did.

One alternative is an overload per type, or extension methods on `DataRowView`. That doubles the surface for no gain, and `.Row` is a plain, well-known accessor. Another is to store the two states as extra columns in `m_dTblGk`. That would spread a derived value into the table that `Populate_dTblGk` fills, and it would have to be kept in sync by `SubmitDcr` and `uploadDialogBoxClosed`. Computing the state on demand is simpler and cannot go stale.

In `SetGkButtons`, each visibility becomes a plain negation: `!IsDcrUploaded(drv_1.Row)` for the upload label and `!SubmitDone` for the submit, edit, calls and second-row elements. The nested remark check collapses into `if (sl.IsVisible && NullTo.Int32(drv_1["SFMLINENO"]) <= 0)`. The short-circuit means `SFMLINENO` is still read only when the second row is visible, exactly as before. The remark label is still only ever hidden, never shown, so the doc comment stays accurate. Everything stays inside the existing `try`, so a null `drv_1` or a missing control is still swallowed.

In `GetActionMenuItems`, I return the empty list early when the GUID is blank. I then group the items by the condition that guards them while keeping the order: Calls and Edit under `!SubmitDone`, Upload under `!IsDcrUploaded`, Expense Entry and Submit under `!SubmitDone`, then Delete. The order matters because the popup shows the list as given, and the doc comment spells it out. The early return sits inside the `try`, and `MenuItems` is still the object returned after the `catch`.

Evaluation order shifts slightly. The old code read `SUBMITDATE` before `DCRGUID`, and the new code reads `DCRGUID` first. I checked the exception case the doc comment promises, which is that whatever was added so far is returned. Both column reads happen before anything is added, so a failure there still yields an empty list. If the `UPDTFLG` read throws after Calls and Edit are in, both versions return exactly those two items. The `bool SubmitDone = false` declared outside the `try` is no longer needed. It only existed so the variable had a value, and the new code declares it where it is computed.

In `UploadDcr`, the early return becomes `if (IsDcrUploaded(drv_1)) return;`. The comment in `SubmitDcr` still holds: it sets `UPDTFLG` to `Updated`, which is not `UpLoaded`, so `UploadDcr` will not skip the row. I leave `uploadDialogBoxClosed` alone. It writes the flag rather than testing it, and its literal values are not mine to reinterpret.

Take an unsubmitted row with `SUBMITDATE` as `DBNull` and `UPDTFLG` at something other than `UpLoaded`. Today, `SubmitDone` is `(true ? false : true)`, which is false. Each `(false == true ? false : true)` gives true, so every button shows, and the menu is Calls, Edit, Upload, Expense Entry, Submit, Delete. With the new lines, `IsDcrSubmitted` returns false, every `!SubmitDone` is true, `!IsDcrUploaded` is true, and the same six items come out in the same order. Now take a submitted, uploaded row. Today the submit, edit, calls, second-row and upload elements are hidden and the menu is only Delete. The new code hides the same elements, skips both `!SubmitDone` groups and the Upload item, and adds Delete alone.

A test would pin down the menu lists for the four combinations of submitted and uploaded, plus an empty list for a blank GUID. It would also check the visibilities set by `SetGkButtons`, including that the remark label is hidden only when the second row is visible and `SFMLINENO` is zero or less. Finally, `UploadDcr` should return without alerting for an already uploaded row.

@@ -483,7 +483,7 @@
         if (drv_1 == null)
           return;
 
-        if (WelbeNia.NullTo.Int32(drv_1["UPDTFLG"]) == (int)DataObj.UpdtFlgEnum.UpLoaded)
+        if (IsDcrUploaded(drv_1))
           return;
 
 
@@ -689,22 +689,19 @@
     {
       try
       {
-        bool SubmitDone = (drv_1["SUBMITDATE"] == DBNull.Value ? false : true);
+        bool SubmitDone = IsDcrSubmitted(drv_1.Row);
 
         var vc = drv_1["VCELL"] as ViewCell;
-        (vc.FindByName("lblGkUpLoad") as View).IsVisible = (WelbeNia.NullTo.Int32(drv_1["UPDTFLG"]) == (int)DataObj.UpdtFlgEnum.UpLoaded ? false : true);
-        (vc.FindByName("lblGkSubmit") as View).IsVisible = (SubmitDone == true ? false : true);
-        (vc.FindByName("lblGkEdit") as View).IsVisible = (SubmitDone == true ? false : true);
-        (vc.FindByName("lblGkDcrCalls") as View).IsVisible = (SubmitDone == true ? false : true);
+        (vc.FindByName("lblGkUpLoad") as View).IsVisible = !IsDcrUploaded(drv_1.Row);
+        (vc.FindByName("lblGkSubmit") as View).IsVisible = !SubmitDone;
+        (vc.FindByName("lblGkEdit") as View).IsVisible = !SubmitDone;
+        (vc.FindByName("lblGkDcrCalls") as View).IsVisible = !SubmitDone;
 
         var sl = vc.FindByName("slGkButton2") as View;
-        sl.IsVisible = (SubmitDone == true ? false : true);
-
-        if (sl.IsVisible == true)
-        {
-          if (WelbeNia.NullTo.Int32(drv_1["SFMLINENO"]) <= 0)
-            (vc.FindByName("lblGkDcrJwRemark") as View).IsVisible = false;
-        }
+        sl.IsVisible = !SubmitDone;
+
+        if (sl.IsVisible && WelbeNia.NullTo.Int32(drv_1["SFMLINENO"]) <= 0)
+          (vc.FindByName("lblGkDcrJwRemark") as View).IsVisible = false;
       }
       catch
       {
@@ -747,6 +744,24 @@
       }
 
       return drRetu_1;
+    }
+
+
+    /// <summary>
+    /// True once the row has a SUBMITDATE. A database null, as copied in by Populate_dTblGk, means
+    /// the DCR is not submitted yet.
+    /// </summary>
+    private static bool IsDcrSubmitted(DataRow dr_1)
+    {
+      return !dr_1.IsNull("SUBMITDATE");
+    }
+
+    /// <summary>
+    /// True when the row's UPDTFLG equals the UpLoaded value.
+    /// </summary>
+    private static bool IsDcrUploaded(DataRow dr_1)
+    {
+      return WelbeNia.NullTo.Int32(dr_1["UPDTFLG"]) == (int)DataObj.UpdtFlgEnum.UpLoaded;
     }
 
 
@@ -879,34 +894,30 @@
     {
       var MenuItems = new List<string>();
 
-      bool SubmitDone = false;
-
-      try
-      {
-        SubmitDone = (drv_1["SUBMITDATE"] == DBNull.Value ? false : true);
-        bool DcrCreated = !String.IsNullOrWhiteSpace(WelbeNia.NullTo.Str(drv_1["DCRGUID"]));
-
-
-        if (DcrCreated == true && SubmitDone == false)
+      try
+      {
+        if (String.IsNullOrWhiteSpace(WelbeNia.NullTo.Str(drv_1["DCRGUID"])))
+          return MenuItems;
+
+        bool SubmitDone = IsDcrSubmitted(drv_1.Row);
+
+
+        if (!SubmitDone)
+        {
           MenuItems.Add(ActionMenuItems.Calls);
-
-        if (DcrCreated == true && SubmitDone == false)
           MenuItems.Add(ActionMenuItems.Edit);
-
-        if (DcrCreated == true && WelbeNia.NullTo.Int32(drv_1["UPDTFLG"]) != (int)DataObj.UpdtFlgEnum.UpLoaded)
+        }
+
+        if (!IsDcrUploaded(drv_1.Row))
           MenuItems.Add(ActionMenuItems.Upload);
 
-        if (DcrCreated == true && SubmitDone == false)
+        if (!SubmitDone)
+        {
           MenuItems.Add(ActionMenuItems.ExpenseEntry);
-
-
-        if (DcrCreated == true && SubmitDone == false)
           MenuItems.Add(ActionMenuItems.Submit);
-
-
-
-        if (DcrCreated == true)
-          MenuItems.Add(ActionMenuItems.Del);
+        }
+
+        MenuItems.Add(ActionMenuItems.Del);
       }
       catch
       {
